The core library declares an in-memory paged data set contract, but nothing in it actually produces a page. Every view that wants to page data (logs, device lists, parameter tables) has to slice the data and work out the page count and previous/next flags itself. The contract also never says what IndexFrom means, nor how PageIndex relates to it. The core library should provide a ready implementation that turns any sequence into one page and derives the totals and navigation flags consistently. It should also be able to convert the items of an existing page without losing its position.

The only thing the core library says about paging today is the `IPagedList<T>` interface. It lists eight read-only members: `IndexFrom`, `PageIndex`, `PageSize`, `TotalCount`, `TotalPages`, `Items`, `HasPreviousPage` and `HasNextPage`. A single summary sits over the first of them and says that the two `Has…` flags are derived from `PageIndex`, `PageSize` and `TotalCount` "by the implementation". The type is described as an in-memory paged data set, but this file holds no implementation, so "the implementation" means whatever each consumer happens to write.

That is the gap. The derivation rules live in one English sentence, and the sentence does not even define `IndexFrom`. A reader has to guess whether `PageIndex` is zero-based, one-based, or counted from `IndexFrom`. Two hand-written implementations could reasonably disagree. One might treat page 1 with `IndexFrom` 1 as the first page. Another might treat it as the second page because it never subtracts `IndexFrom`. The result is an off-by-one in `HasPreviousPage` or a skipped first page. The contract is a good abstraction for the WPF views this program has, but without a shared implementation it is only a shape.

I want the core library to own the semantics in code. It should have a concrete class that implements `IPagedList<T>` from a source sequence, a requested page, a page size and the number of the first page. It should also have extension methods so callers can write `source.ToPagedList(pageIndex, pageSize)` next to their other LINQ calls. That needs `System.Linq`, which the file does not import yet, so that import is part of the change.

I also pin down the rules on the interface itself, one summary per member instead of the single shared one. `IndexFrom` is the number given to the first page, usually 0 or 1. `PageIndex` counts from `IndexFrom`, so the zero-based position is `PageIndex - IndexFrom`. `TotalPages` is `TotalCount` divided by `PageSize`, rounded up. `HasPreviousPage` holds when the zero-based position is above zero. `HasNextPage` holds when the zero-based position plus one is below `TotalPages`. The old sentence about the flags being derived stays true, and it now names the rule. The interface members themselves do not change, so any existing implementer still compiles.

The class is `PagedList<T>`. Its public constructor takes `IEnumerable<T> source, int pageIndex, int pageSize, int indexFrom = 0`. It computes the number of items to skip as `(pageIndex - indexFrom) * pageSize`, counts the source, and materialises only the requested slice into `Items`. `TotalPages`, `HasPreviousPage` and `HasNextPage` are computed properties rather than stored fields. That way they can never drift from the three stored numbers, which is exactly what the interface comment promises.

I treat an `IQueryable<T>` source differently from a plain sequence. A queryable gets `Count()`, `Skip()` and `Take()` called on the queryable itself, so a provider can translate them instead of pulling everything into memory. Any other sequence is reused if it is already an `IList<T>`, and otherwise copied once with `ToList()`. This matters because counting and then slicing a lazy enumerable would enumerate it twice, and a generator or a reader might not tolerate that. I considered always calling `ToList()` first because it is simpler. But it would copy whole collections such as an `ObservableCollection` of devices just to take ten items, and it would defeat any queryable.

Argument rules live in one private check shared by both constructors. `pageSize` must be greater than zero. `TotalPages` divides by it, and a zero would also make every page the same empty slice. `indexFrom` must not be negative, and `pageIndex` must not be smaller than `indexFrom`. With those two rules `pageIndex - indexFrom` is never negative and cannot overflow. The product with `pageSize` is computed in `long` and clamped to `int.MaxValue` before it goes to `Skip`, so an absurd page number gives an empty page instead of a wrapped-around negative skip. Invalid sizes raise `ArgumentOutOfRangeException` and the index relation raises `ArgumentException`. Parameter names are written as string literals, matching the plain style the rest of the project uses for events and calls.

The second need is converting a page. A service might page data models, but a view wants view models. Re-paging the converted list would lose `TotalCount`, because only one page of items exists at that point. So the class gets an internal constructor that accepts already-sliced items together with the page position and the total count. A second extension method, `ToPagedList<TSource, TResult>(this IPagedList<TSource>, Func<TSource, TResult>)`, projects `Items` through the converter and builds a new page with the same `PageIndex`, `PageSize`, `IndexFrom` and `TotalCount`. The two extension overloads cannot collide. One extends `IEnumerable<T>` and the other `IPagedList<TSource>`, and the class does not implement `IEnumerable`. The constructors differ in arity, so a four-argument call can only reach the public one.

Here is an example with 23 items, `pageSize` 10 and `indexFrom` 1. For `pageIndex` 1 the skip is 0. `Items` holds items 1 to 10, `TotalCount` is 23, and `TotalPages` is ceiling of 2.3, which is 3. `HasPreviousPage` is false because 0 is not above 0. `HasNextPage` is true because 0 + 1 is below 3. For `pageIndex` 3 the skip is 20, and `Items` holds the three items 21 to 23. `HasPreviousPage` is true because 2 is above 0, and `HasNextPage` is false because 2 + 1 is not below 3. Today none of this exists in the library, and each caller computes it, or miscomputes it, separately.

Edge cases follow from the same formulas. An empty source gives `TotalCount` 0 and `TotalPages` 0, so both flags are false on the first page, and `Items` is an empty list rather than null. Asking for page 5 of those 23 items with `indexFrom` 1 gives an empty `Items` with `HasPreviousPage` true and `HasNextPage` false. A UI can then step back instead of crashing. A page size larger than the data gives one page holding everything. The conversion overload rejects a null source page with `ArgumentNullException`, and a null converter is rejected by `Select` itself.

`Items` is exposed as `IList<T>` because that is what the interface declares. I fill it with a fresh `List<T>`, so later changes to the source collection do not alter a page that has already been built. That fits the "read-only view of one page" idea. The setters are private, so the page's numbers cannot be changed from outside either.

Nothing else in the file has to change. `ICommunication`, `IIniConfig`, `IOnlineDriveInfoList` and the others are untouched. Their implementers, such as the communication service, the ini configuration classes and the online device list, keep compiling exactly as before. The new types sit in the `Obvalio.Core` namespace next to the interface. The extension class goes at the end of the namespace so that it reads as a helper layer. Before settling the names I still have to check that no other project already defines a `PagedList<T>` or `PagedListExtensions` in that namespace. A clash would make existing call sites ambiguous.

Tests should fix the boundaries rather than the happy path. They should cover the 23-item example with `indexFrom` 0 and 1, checking `Items.Count`, `TotalPages` and both flags on the first, middle and last pages. They should cover an empty source, a page beyond the end, and `pageSize` 0 and a `pageIndex` below `indexFrom` raising the expected exceptions. They should include a lazy enumerable that throws on a second enumeration, to prove a plain sequence is walked only once. The converter overload needs a test showing that `TotalCount`, `PageIndex` and `IndexFrom` survive the projection while the items change type.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Net;
 
@@ -165,15 +166,122 @@
         /// <summary>
         /// Read-only view of one page. HasPreviousPage and HasNextPage are derived from PageIndex,
         /// PageSize and TotalCount by the implementation.
+        /// Number given to the first page, usually 0 or 1.
         /// </summary>
         int IndexFrom { get; }
+        /// <summary>
+        /// Current page, counted from IndexFrom. The zero-based position is PageIndex - IndexFrom.
+        /// </summary>
         int PageIndex { get; }
+        /// <summary>
+        /// Maximum number of items on one page.
+        /// </summary>
         int PageSize { get; }
+        /// <summary>
+        /// Number of items in the whole data set, not only on this page.
+        /// </summary>
         int TotalCount { get; }
+        /// <summary>
+        /// TotalCount divided by PageSize, rounded up.
+        /// </summary>
         int TotalPages { get; }
+        /// <summary>
+        /// Items of this page only.
+        /// </summary>
         IList<T> Items { get; }
+        /// <summary>
+        /// True when PageIndex - IndexFrom is greater than zero.
+        /// </summary>
         bool HasPreviousPage { get; }
+        /// <summary>
+        /// True when PageIndex - IndexFrom + 1 is less than TotalPages.
+        /// </summary>
         bool HasNextPage { get; }
+    }
+
+    /// <summary>
+    /// In-memory implementation of IPagedList. Slices one page out of a source sequence and derives
+    /// the page count and navigation flags from PageIndex, PageSize and TotalCount.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class PagedList<T> : IPagedList<T>
+    {
+        /// <summary>
+        /// Builds one page from a source sequence.
+        /// </summary>
+        /// <param name="source">Full data set. An IQueryable is counted and sliced by its provider; any other sequence is enumerated once.</param>
+        /// <param name="pageIndex">Requested page, counted from indexFrom</param>
+        /// <param name="pageSize">Items per page, must be greater than zero</param>
+        /// <param name="indexFrom">Number of the first page, usually 0 or 1</param>
+        public PagedList(IEnumerable<T> source, int pageIndex, int pageSize, int indexFrom = 0)
+        {
+            CheckArguments(pageIndex, pageSize, indexFrom);
+
+            int skip = (int)Math.Min((long)(pageIndex - indexFrom) * pageSize, int.MaxValue);
+            IQueryable<T> queryable = source as IQueryable<T>;
+            if (queryable != null)
+            {
+                TotalCount = queryable.Count();
+                Items = queryable.Skip(skip).Take(pageSize).ToList();
+            }
+            else
+            {
+                IList<T> list = source as IList<T> ?? source.ToList();
+                TotalCount = list.Count;
+                Items = list.Skip(skip).Take(pageSize).ToList();
+            }
+
+            IndexFrom = indexFrom;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Wraps items that are already sliced to one page, keeping the totals of the whole data set.
+        /// </summary>
+        internal PagedList(IList<T> items, int pageIndex, int pageSize, int indexFrom, int totalCount)
+        {
+            CheckArguments(pageIndex, pageSize, indexFrom);
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException("totalCount", "totalCount must not be negative");
+
+            Items = items ?? new List<T>();
+            IndexFrom = indexFrom;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalCount = totalCount;
+        }
+
+        public int IndexFrom { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        public int TotalCount { get; private set; }
+        public IList<T> Items { get; private set; }
+
+        public int TotalPages
+        {
+            get { return (int)Math.Ceiling(TotalCount / (double)PageSize); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex - IndexFrom > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex - IndexFrom + 1 < TotalPages; }
+        }
+
+        private static void CheckArguments(int pageIndex, int pageSize, int indexFrom)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero");
+            if (indexFrom < 0)
+                throw new ArgumentOutOfRangeException("indexFrom", "indexFrom must not be negative");
+            if (pageIndex < indexFrom)
+                throw new ArgumentException("pageIndex must not be less than indexFrom", "pageIndex");
+        }
     }
 
 
@@ -238,4 +346,40 @@
         void Clear();
     }
 
+    /// <summary>
+    /// 分页扩展
+    /// Paging helpers for sequences and existing pages.
+    /// </summary>
+    public static class PagedListExtensions
+    {
+        /// <summary>
+        /// Returns page pageIndex of the sequence, pages counted from indexFrom.
+        /// </summary>
+        /// <param name="source">Full data set</param>
+        /// <param name="pageIndex">Requested page, counted from indexFrom</param>
+        /// <param name="pageSize">Items per page, must be greater than zero</param>
+        /// <param name="indexFrom">Number of the first page, usually 0 or 1</param>
+        /// <returns></returns>
+        public static IPagedList<T> ToPagedList<T>(this IEnumerable<T> source, int pageIndex, int pageSize, int indexFrom = 0)
+        {
+            return new PagedList<T>(source, pageIndex, pageSize, indexFrom);
+        }
+
+        /// <summary>
+        /// Converts every item of a page while keeping its position and totals,
+        /// e.g. from a data model to a view model.
+        /// </summary>
+        /// <param name="source">Existing page</param>
+        /// <param name="converter">Conversion applied to each item</param>
+        /// <returns></returns>
+        public static IPagedList<TResult> ToPagedList<TSource, TResult>(this IPagedList<TSource> source, Func<TSource, TResult> converter)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<TResult> items = source.Items.Select(converter).ToList();
+            return new PagedList<TResult>(items, source.PageIndex, source.PageSize, source.IndexFrom, source.TotalCount);
+        }
+    }
+
 }
